Converting a legacy workbook to XLSX loses the state of its sheet tabs. Convert recreates each sheet by name, but nothing there carries over whether a sheet was hidden, so lookup or helper sheets the author tucked away become visible. The converted file also forgets which sheet it should open on.

Converted workbooks should keep hidden and very hidden sheets that way, open with the same sheet active and as the only selected one, and start the tab strip at the same tab. If the source's active sheet is itself hidden, open on the first visible sheet.

Convert builds each target sheet from one thing only, the name of the source sheet, and then passes the pair to CopyWorksheet. After the last sheet it calls CopyMetadata and returns the workbook. Nothing in that sequence reads whether a source sheet is hidden, which sheet is active, or where the tab strip starts.

Those three facts belong to the workbook rather than to the sheet contents. In NPOI they are read and written through IWorkbook by sheet position. CopyWorksheet is inherited and receives two sheets, so it probably deals with rows, cells and styles only. That still has to be checked, but if it does touch the hidden state, setting the same state again does no harm.

The effect matters more than it first looks. Authors hide sheets because they hold lookup lists, intermediate figures or settings that readers should not trip over. A conversion that turns them all visible changes what the recipient sees, even though every cell may be right. Opening on the wrong sheet is a smaller annoyance, but it has the same cause and the same cure.

Take a source with three sheets: Input at position 0, Rates at position 1 and hidden, Report at position 2 and active. Under the present lines the target gets Input, Rates and Report as plain new sheets. Rates is visible, and the target opens on whatever a fresh XSSFWorkbook defaults to, probably position 0. With the new code Rates is set to SheetState.Hidden, and position 2 becomes both the active and the selected sheet.

The positions can be used directly because the summary on Convert already promises that sheets are created in source order, so index i means the same sheet in both workbooks. That lets me set the hidden state inside the loop, right after CopyWorksheet, using the same i. I do not need a lookup by name, which would only add a second way to find the same sheet.

The active sheet is different and has to wait until the loop is finished. NPOI most likely validates the index given to SetActiveSheet against the sheets that exist at that moment, so asking for position 2 while only Input has been created would fail. I therefore put the tab state between the end of the loop and CopyMetadata, where every target sheet is present.

The hidden state has three values, not two. A very hidden sheet cannot be brought back from the ordinary unhide dialog, and someone chose that on purpose. Folding it into plain hidden would be a quieter loss of the same kind, so I read the state into SheetState and test IsSheetVeryHidden before IsSheetHidden. Asking for the stronger state first means the answer stays right even if a library version reports both flags for the same sheet. A visible sheet needs no call at all, since a new sheet starts out visible.

Setting the active sheet alone is probably not enough. As far as I know, NPOI marks the first sheet of a new XSSF workbook as selected when it is created, and activating another one does not clear that mark. Two selected tabs put the spreadsheet program into group mode, where typing in one sheet also writes into the other. Calling SetSelectedTab with the same index leaves exactly one sheet selected. The price is that a group selection saved in the source is not reproduced, which I think is the safer outcome.

An active sheet that is itself hidden is an awkward input. It can come from a program that hid a sheet without moving the active one. Suppose Input is visible at position 0, and Rates at position 1 is hidden and active. Copying the index blindly would set position 1 and have the new file open on a sheet that has no tab. The new code finds that position 1 is not visible, walks from the start and settles on position 0.

The same walk covers an active index outside the sheet range, because the range is tested before the state is asked for. If no sheet is visible at all, including a workbook with no sheets, the search gives -1 and the tab state is left as NPOI created it. I prefer that to throwing, since such files get through this part of Convert today and a cosmetic detail should not be what stops them.

For the tab strip I copy FirstVisibleTab when it is greater than 0 and below the number of sheets. Zero is where a new workbook should start anyway, and a value past the end would point at nothing. I do not force it to sit at or before the active sheet: a user can scroll the strip past the active tab and save, and the converted file should show that as it was. In a wide workbook this decides whether the reader lands among the tabs they last used.

I considered an option on the constructor to switch this off and decided against it. The converter's purpose is a faithful copy, and I cannot name a caller who would want hidden sheets exposed. Leaving hidden sheets out altogether would be worse, because formulas on visible sheets may refer to them and the positions would stop matching. The signature of Convert stays as it is, so callers only see the difference in the resulting workbook.

Both comments that describe the conversion need to follow. The header says the converter goes sheet by sheet and then copies the document properties, which would leave out a step. The summary on Convert speaks only of order and names, and it is the promise that the new code relies on, so it should say that the hidden state and the opening sheet depend on it too.

A test should build an HSSFWorkbook with a visible, a hidden and a very hidden sheet and a visible last one that is active, convert it, and check IsSheetHidden, IsSheetVeryHidden and ActiveSheetIndex on the result, along with IsSelected being true for the last sheet only. A second case makes a hidden sheet active and expects the first visible position instead. A third sets FirstVisibleTab to 1 and expects 1 back. A plain workbook with one visible sheet should come through with position 0 active and nothing hidden.

@@ -1,7 +1,9 @@
 /*
  * Converts a legacy binary workbook into a new XLSX workbook with NPOI, sheet by sheet, and then
- * copies the document properties. Convert creates a target sheet with the same name for each
- * source sheet and hands both to the inherited worksheet copy. The overridden CopyStyles copies
+ * copies the tab state and the document properties. Convert creates a target sheet with the same
+ * name for each source sheet, hands both to the inherited worksheet copy and gives the target
+ * sheet the hidden state of its source. The target opens on the sheet the source opens on, or on
+ * the first visible sheet if that one is hidden. The overridden CopyStyles copies
  * every font before every cell style, so CopyStyle can find the matching target font by its
  * position. Indexed colors become RGB colors through the palette taken in the constructor, and
  * data format strings are cached so each one is looked up in the target only once.
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Target sheets are created in source order with the source names, so sheet positions
-		/// match between the two workbooks.
+		/// match between the two workbooks. The hidden state of each sheet and the sheet to open on
+		/// are carried over by position and rely on that order.
 		/// </summary>
 		internal override IWorkbook Convert(IWorkbook source)
 		{
@@ -49,9 +52,36 @@
 				XSSFSheet xSSFSheet = (XSSFSheet)workbook.CreateSheet(source.GetSheetAt(i).SheetName);
 				sheet = (HSSFSheet)source.GetSheetAt(i);
 				CopyWorksheet(sheet, xSSFSheet);
-			}
+				CopySheetVisibility(source, workbook, i);
+			}
+			// The active sheet is set by position, so every target sheet has to exist by now.
+			CopyTabState(source, workbook);
 			CopyMetadata(source, workbook);
 			return workbook;
+		}
+
+		/// <summary>
+		/// Makes the target open on the same sheet as the source and start its tab strip at the
+		/// same tab. A source without any visible sheet leaves the target as it was created.
+		/// </summary>
+		private static void CopyTabState(IWorkbook from, IWorkbook to)
+		{
+			int active = FindSheetToOpen(from);
+			if (active < 0)
+			{
+				return;
+			}
+
+			to.SetActiveSheet(active);
+			// Selecting the sheet as well leaves it as the only selected one; two selected tabs
+			// would open the workbook in group mode.
+			to.SetSelectedTab(active);
+
+			int firstTab = from.FirstVisibleTab;
+			if (firstTab > 0 && firstTab < from.NumberOfSheets)
+			{
+				to.FirstVisibleTab = firstTab;
+			}
 		}
 
 		protected override void CopyFont(IFont fontFrom, IFont fontTo, IWorkbook workbookFrom, IWorkbook workbookTo)
@@ -94,6 +124,19 @@
 			xLSXMetadata.Comments = xLSMetadata.Comments;
 		}
 
+		/// <summary>
+		/// Gives the target sheet at the position the hidden state of the source sheet at the same
+		/// position. New sheets are visible, so only the two hidden states need to be set.
+		/// </summary>
+		private static void CopySheetVisibility(IWorkbook from, IWorkbook to, int sheetIndex)
+		{
+			SheetState state = GetSheetState(from, sheetIndex);
+			if (state != SheetState.Visible)
+			{
+				to.SetSheetHidden(sheetIndex, state);
+			}
+		}
+
 		protected override void CopyStyle(ICellStyle cellStyleFrom, ICellStyle cellStyleTo, IWorkbook fromWorkbook, IWorkbook toWorkbook)
 		{
 			XSSFCellStyle xSSFCellStyle = cellStyleTo as XSSFCellStyle;
@@ -183,6 +226,45 @@
 			xSSFCellStyle.VerticalAlignment = hSSFCellStyle.VerticalAlignment;
 		}
 
+		/// <summary>
+		/// Returns the position of the active sheet if it is visible, otherwise that of the first
+		/// visible sheet, or -1 if the workbook has no visible sheet.
+		/// </summary>
+		private static int FindSheetToOpen(IWorkbook workbook)
+		{
+			int active = workbook.ActiveSheetIndex;
+			// The range is checked first, because the state can only be read for existing sheets.
+			if (active >= 0 && active < workbook.NumberOfSheets
+				&& GetSheetState(workbook, active) == SheetState.Visible)
+			{
+				return active;
+			}
+
+			for (int i = 0; i < workbook.NumberOfSheets; i++)
+			{
+				if (GetSheetState(workbook, i) == SheetState.Visible)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static SheetState GetSheetState(IWorkbook workbook, int sheetIndex)
+		{
+			// The stronger state is tested first, so a very hidden sheet is never taken for a
+			// plainly hidden one.
+			if (workbook.IsSheetVeryHidden(sheetIndex))
+			{
+				return SheetState.VeryHidden;
+			}
+			if (workbook.IsSheetHidden(sheetIndex))
+			{
+				return SheetState.Hidden;
+			}
+			return SheetState.Visible;
+		}
+
 		protected override void CopyStyles(ISheet from, ISheet to)
 		{
 			base.CopyStyles(from, to);
